The code that launches the external DWFX viewer and checks whether it is running repeats itself. The hidden start and both show methods each assemble the same executable path, label argument and start settings, and the single-look process checks each repeat the same lookup and error swallowing. Changing the label format or the lookup means finding every copy, and a missed one drifts silently because errors are swallowed. Please bring each of these down to one shared piece of logic. Command lines, shell use, returned values and the swallowing of errors must stay exactly as they are for callers.

Three methods here start the same viewer: StartHiddenDwfxViewForm, ShowDwfxViewForm for a family and ShowDwfxViewForm for a path string. Each one creates a Process, takes the executing assembly's location, swaps the library file name for the viewer's, builds the quoted label argument from four localized strings and sets the start options. Only two things really differ between them: which file paths follow the labels, and whether UseShellExecute is true or false.

That repetition is risky because the label argument is effectively a small contract with the viewer. The four labels are joined by five plus signs in a fixed order, and the viewer probably splits them again by position. If somebody adds a label or changes the order in one method and forgets another, nothing complains at compile time. Since launch failures are swallowed, a wrong command line would only show up as odd texts or a viewer that never opens.

The process checks have the same shape. GetStartedProcessHWND, CheckForDwfViewerProcessVisible, CheckForDwfViewerProcesVisibleAndReturnHWND and CheckForDwfViewerProcess all fetch processes by the viewer's name, test that the count is above zero, look at element zero, swallow any exception and fall back to null or false. The interesting part of each is one or two conditions, buried under four or five levels of nesting.

For launching, I turn the existing body of the hidden start into a private StartViewer that takes the path arguments and the shell flag. StartHiddenDwfxViewForm then passes an empty string and true. Both ShowDwfxViewForm overloads collect only their path arguments and pass false. The comments that explain the label format and the derivation of the viewer path stay beside the code they describe, so they now serve all three callers.

I pass the path arguments as text that is already quoted rather than as a list of paths. The show methods already append a space, a quote, the path and a quote for each file, and that text can go straight after the labels. A list parameter would mean moving the quoting as well and reworking the family branch that picks the main file, which is more movement than this duplication calls for. The cost is a small convention, so the summary on StartViewer states it.

Two values show that the command line holds. Suppose the labels are A, B, C and D and the string overload receives C:\f\door.dwfx. Today strArg begins as "A+++++B+++++C+++++D" with its quotes, and the path is appended after a space, giving "A+++++B+++++C+++++D" "C:\f\door.dwfx". In the new form strArg holds only the space and the quoted path, and StartViewer puts the label argument in front of it, so the result is identical. With an empty path, the present code passes the label argument alone, and the new code appends an empty string to the labels, which comes to the same.

The shell flag has to remain a parameter. The hidden start uses the shell and the show methods do not, and the comment in the family overload points out that difference deliberately. Settling on one value would look tidier, but it could change how the process is created, so it has no place in a refactoring.

Error handling in the launch path needs some care. StartViewer keeps the try and empty catch that it takes over from the hidden start, so StartHiddenDwfxViewForm needs none of its own. The show overloads keep their outer try. For the family overload that matters, because reading members of a null SelectedFamily throws before any launch, and that must still be swallowed so the progress indicator gets hidden. For the string overload the outer try becomes largely redundant, but I leave it so that the hide step does not depend on what StartViewer does internally.

The order of work inside the show methods shifts slightly: the paths are gathered first, and the labels and process object come afterwards. A failure while gathering paths prevents the start both before and after, and a failure in the label lookup also prevents it in both cases. I see no outcome here that a caller could tell apart.

For the checks, I introduce a generic private ProbeViewer that receives a function over the first viewer process. It does the lookup, calls the function if there is a match, swallows exceptions and otherwise returns the default of the result type. That default is false for bool and null for object, which are exactly the fallbacks these four methods return today. The alternative, a helper that merely returns the first process or null, would leave a try and catch and a null test in every method, since HasExited, WaitForInputIdle and the window handle can all throw as well.

The conditions themselves are not uniform, and I must not flatten them. GetStartedProcessHWND waits up to 1 ms for idle input, does not look at HasExited and accepts any handle other than zero. The visible check wants a running process and a handle other than zero. The variant that returns the handle wants a running process and a handle above zero. Each keeps its own condition in its own lambda, which makes those differences easier to see than they are now.

An example makes this concrete. If the first process is still running and its handle converts to 1050, the visible check gives true and both handle methods give a boxed 1050, today and afterwards. If the handle converts to 0, the visible check gives false and both handle methods give null, while CheckForDwfViewerProcess still gives true. For a negative value such as -5, the visible check gives true and GetStartedProcessHWND returns -5, but the handle check returns null. That asymmetry may be unintended, yet it is existing behaviour and I keep it.

Because ProbeViewer swallows the exception itself, it suits only checks that look once. Anything that retries would need the failure to reach its loop in order to stop, so I limit the helper to single-look checks. The two methods returning object name the type argument explicitly, because their lambdas return either an int or null and the compiler could not infer a common type. The int is still boxed, so a caller that casts the result to int keeps working. Func comes from System and needs nothing new.

Tests would be awkward without a real viewer process, since the process lookup is a static call and the start is made on a Process object created inside the method. What deserves pinning down is the argument text for no path, one path and a main file followed by extra paths, along with the shell flag for the hidden and the shown start. On the checking side, the cases are no process at all, a process without a window and a process with one, plus the null or false result when a call throws. A manual pass that starts the viewer hidden and then opens a family would probably cover most of that.

@@ -44,11 +44,20 @@
 
         public static void StartHiddenDwfxViewForm()
         {
+            // No file path follows here, so only the labels are passed.
+            StartViewer(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Starts the viewer with the label argument followed by pathArguments, which is either
+        /// empty or holds each path in quotes with a space in front of it. Any failure is swallowed.
+        /// </summary>
+        private static void StartViewer(string pathArguments, bool useShellExecute)
+        {
             try
             {
                 // The four labels become one quoted argument: labels A, B, C and D give
-                // "A+++++B+++++C+++++D" inside quotes. No file path follows here, so only the
-                // labels are passed.
+                // "A+++++B+++++C+++++D" inside quotes.
                 var strArg = "\"" + Localization.GetString("DdwfForm") 
                     + "+++++" + Localization.GetString("labelSelectDWFXFile") 
                     + "+++++" + Localization.GetString("labelSelectView") 
@@ -60,9 +69,9 @@
                 // exact names.
                 fileLocation = fileLocation.Replace("RalveDex.Revit.SmartBrowser.dll", "RalveDex.Revit.DwfxViewer.exe");
                 newProcess.StartInfo.FileName = fileLocation;
-                newProcess.StartInfo.Arguments = strArg;
+                newProcess.StartInfo.Arguments = strArg + pathArguments;
                 newProcess.StartInfo.CreateNoWindow = true;
-                newProcess.StartInfo.UseShellExecute = true;
+                newProcess.StartInfo.UseShellExecute = useShellExecute;
                 newProcess.Start();
             } catch {}
         }
@@ -107,20 +116,33 @@
         /// </summary>
         public static object GetStartedProcessHWND()
         {
+            return ProbeViewer<object>(viewer =>
+            {
+                viewer.WaitForInputIdle(1);
+                if (viewer.MainWindowHandle.ToInt32() != 0)
+                {
+                    return viewer.MainWindowHandle.ToInt32();
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Looks once for the viewer and returns what probe gives for the first process found. No
+        /// process, or any exception, yields the default of T: false for bool, null for object.
+        /// </summary>
+        private static T ProbeViewer<T>(Func<Process, T> probe)
+        {
             try
             {
                 var runningProceses = Process.GetProcessesByName("RalveDex.Revit.DwfxViewer");
                 if (runningProceses.Count() > 0)
                 {
-                    runningProceses[0].WaitForInputIdle(1);
-                    if (runningProceses[0].MainWindowHandle.ToInt32() != 0)
-                    {
-                        return runningProceses[0].MainWindowHandle.ToInt32();
-                    }
+                    return probe(runningProceses[0]);
                 }
             }
             catch (Exception) { }
-            return null;
+            return default(T);
         }
 
         /// <summary>
@@ -135,15 +157,7 @@
             try
             {
                 
-                var newProcess = new System.Diagnostics.Process();
-                string fileLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                fileLocation = fileLocation.Replace("RalveDex.Revit.SmartBrowser.dll", "RalveDex.Revit.DwfxViewer.exe");
-                newProcess.StartInfo.FileName = fileLocation;
-
-                var strArg = "\"" + Localization.GetString("DdwfForm") 
-                    + "+++++" + Localization.GetString("labelSelectDWFXFile") 
-                    + "+++++" + Localization.GetString("labelSelectView") 
-                    + "+++++" + Localization.GetString("buttonClose") + "\"";
+                var strArg = string.Empty;
 
                 // The main file is oPathDWFX when set. Otherwise, for a family not from the web, a
                 // sibling file named oPath plus ".dwfx" is used if it exists. Example: oPath
@@ -169,12 +183,9 @@
                         strArg += " \"" + SelectedFamily.DWFXFiles[i] + "\"";
                     }
                 }
-                newProcess.StartInfo.Arguments = strArg;
-                newProcess.StartInfo.CreateNoWindow = true;
                 // Unlike StartHiddenDwfxViewForm, the process is started directly rather than
                 // through the shell.
-                newProcess.StartInfo.UseShellExecute = false;
-                newProcess.Start();
+                StartViewer(strArg, false);
                 
                 
             } catch {}
@@ -193,25 +204,14 @@
             try
             {
 
-                var newProcess = new System.Diagnostics.Process();
-                string fileLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                fileLocation = fileLocation.Replace("RalveDex.Revit.SmartBrowser.dll", "RalveDex.Revit.DwfxViewer.exe");
-                newProcess.StartInfo.FileName = fileLocation;
-
-                var strArg = "\"" + Localization.GetString("DdwfForm")
-                    + "+++++" + Localization.GetString("labelSelectDWFXFile")
-                    + "+++++" + Localization.GetString("labelSelectView")
-                    + "+++++" + Localization.GetString("buttonClose") + "\"";
+                var strArg = string.Empty;
 
                 if (!string.IsNullOrEmpty(dwfxPath))
                 {
                     strArg += " \"" + dwfxPath + "\"";
                 }
                 
-                newProcess.StartInfo.Arguments = strArg;
-                newProcess.StartInfo.CreateNoWindow = true;
-                newProcess.StartInfo.UseShellExecute = false;
-                newProcess.Start();
+                StartViewer(strArg, false);
 
 
             }
@@ -226,24 +226,7 @@
         /// </summary>
         internal static bool CheckForDwfViewerProcessVisible()
         {
-            try
-            {
-                var runningProceses = Process.GetProcessesByName("RalveDex.Revit.DwfxViewer");
-                if (runningProceses.Count() > 0)
-                {
-                    if (runningProceses[0].HasExited == false)
-                    {
-                        if (runningProceses[0].MainWindowHandle.ToInt32() != 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) 
-            {}
-
-            return false;
+            return ProbeViewer(viewer => viewer.HasExited == false && viewer.MainWindowHandle.ToInt32() != 0);
         }
 
         /// <summary>
@@ -252,24 +235,18 @@
         /// </summary>
         internal static object CheckForDwfViewerProcesVisibleAndReturnHWND()
         {
-            try
-            {
-                var runningProceses = Process.GetProcessesByName("RalveDex.Revit.DwfxViewer");
-                if (runningProceses.Count() > 0)
-                {
-                    if (runningProceses[0].HasExited == false)
-                    {
-                        int hwnd = runningProceses[0].MainWindowHandle.ToInt32();
-                        if (hwnd > 0)
-                        {
-                            return hwnd;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return null;
+            return ProbeViewer<object>(viewer =>
+            {
+                if (viewer.HasExited == false)
+                {
+                    int hwnd = viewer.MainWindowHandle.ToInt32();
+                    if (hwnd > 0)
+                    {
+                        return hwnd;
+                    }
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -278,21 +255,7 @@
         /// </summary>
         internal static bool CheckForDwfViewerProcess()
         {
-            try
-            {
-                var runningProceses = Process.GetProcessesByName("RalveDex.Revit.DwfxViewer");
-                if (runningProceses.Count() > 0)
-                {
-                    if (runningProceses[0].HasExited == false)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return false;
+            return ProbeViewer(viewer => viewer.HasExited == false);
         }
     }
 }
